ColorSet spells out the same conversion from a packed configuration color to an opaque WPF color five times, once for the dry-weather color and once for each of the four calculation runs. A correction to that rule would have to be repeated in every copy. The element lookup is also more roundabout than its rules: the node case is a separate one-case switch, and four edge types each repeat red. State each rule once, and have fields that are only set at construction say so. Every color, null result and exception must stay as it is today.

The constructor takes five packed integers from the configuration, RLTWFarbe and RL1Farbe to RL4Farbe, and treats each the same way. It unpacks the integer through Drawing::Color.FromArgb into a local, then passes that local's R, G and B to Media.Color.FromRgb. The first result goes into RechenlaufTrockenColor and the other four go into RechenlaufColorLUT under the keys 1 to 4. The only things that vary are the source property and the destination.

The cause of the awkwardness is that this conversion has no name. The one comment that explains it, about FromRgb dropping the alpha byte, sits above the dry-weather color, and a reader has to infer that it also covers the four runs further down. The locals rl1farbe to rl4farbe differ by a single digit, so a slip such as reading rl2farbe.G while building the third color would compile and be easy to miss. I see no such slip in the present lines, but the layout invites one.

I want one private static helper, ToOpaqueColor, that takes the packed int and returns the Media.Color. The explanation about alpha moves onto it, where it holds for every caller. It is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still filling fields. The name says what is surprising about the conversion: whatever alpha was stored, the result is opaque.

Two values show that nothing moves. With RL1Farbe at 0x00FF0000, the present lines get R 255, G 0 and B 0 from the drawing color and build opaque red under key 1; the helper goes through the same two calls and gives the same opaque red. With a packed value whose bytes are 80, 0A, 14 and 1E in hexadecimal, both forms ignore the 80 and give R 10, G 20, B 30 at full opacity.

An alternative would be a loop over an array of the four run colors, with the key computed from the index. I decide against it. The runs are four separately named properties, so the array would have to list them anyway, and the link between key 1 and RL1Farbe would become an offset to work out. A dictionary initializer keeps each number beside its property. It still calls Add for each pair in the written order, so the table's contents and the order in which the configuration is read do not change.

Once the table is built in one expression in the constructor, the empty collection on the field declaration has no purpose. I drop it and mark RechenlaufColorLUT readonly, along with RechenlaufTrockenColor. The flag _isHintergrundColorSet belongs with them: its summary already says it is set once at construction, and readonly lets the compiler hold the code to that sentence. If some other member did assign one of these fields, the build would fail at once, so this carries no silent risk.

The element lookup has a different kind of excess. GetElemColor tests whether data is a KnotenDO and forwards to GetKnotenColor or GetKantenColor. GetKnotenColor then holds a switch with one real arm, which binds a variable versi that is never used, and a fallback to null. That is a yes-or-no question written as a table, and the reader has to visit another method to learn the answer.

I therefore let GetElemColor send everything that is not a KnotenDO to the edge table first, and then answer the node case itself: Brown for a VersickerungselementDO, null for any other node. The order matters. Testing for VersickerungselementDO before KnotenDO would only be equivalent if every such element is a node, which is probably so, but I have no need to rely on it. Keeping the KnotenDO test in front preserves the present meaning without that assumption.

For concrete inputs, a VersickerungselementDO that is a KnotenDO gives Brown today through two calls and gives Brown afterwards directly. Any other KnotenDO gives null in both forms, and the comment that null leaves the choice to the caller stays beside that result. A null argument is not a KnotenDO, so it still reaches GetKantenColor, matches none of the type arms and comes back as AliceBlue.

I consider going one step further and folding the edge arms into GetElemColor too, so that a single switch covers everything. I leave that alone. The split between nodes and edges carries meaning, because the fallback differs: null for a node, AliceBlue for anything else. One long switch would make those two defaults depend on arm order, which is harder to read than an early return.

Within GetKantenColor, WehrDO, PumpeDO, DrosselDO and SchieberDO each have their own arm giving Colors.Red. They are adjacent, so a single arm joining the four types with or keeps the matching order intact relative to the GrundSeitenauslassDO arm before them and the fallback after them. A PumpeDO gives Red before and after. If the shared color ever changes, there is then one place to change it. The HReglerDO and RohrDO arms look similar to each other, but each reads Kanalart from its own type, so I keep them as they are.

GetKnotenColor and GetKantenColor are marked protected and give data a default of null. The constructor is private, so a class outside this one cannot derive from it, and protected offers nothing over private here. GetElemColor always passes data, so the default is unused on that path. With the node method folded in, GetKantenColor becomes private with a required argument. If a call without an argument did exist elsewhere in the class, the compiler would report it, so the build is the check for that.

A test should pin results rather than structure. For a foreground set, that means five distinct configured colors, at least one with a zero alpha byte, checked through the dry-weather purpose and through runs 1 to 4, so that a swapped key or property shows up. For elements it means an infiltration element, another node, null, and each of the four types that share red. The background answer is worth one assertion too, since the flag's declaration changes, although its value and its assignment do not.

@@ -19,7 +19,7 @@
         /// Set once at construction. When true it overrides every purpose, including
         /// BezugshoehenVerbindung, which otherwise yields null.
         /// </summary>
-        private bool _isHintergrundColorSet;
+        private readonly bool _isHintergrundColorSet;
 
         /// <summary>
         /// Only these three Kanalart values have entries; the indexer in GetKantenColor finds no
@@ -32,9 +32,9 @@
             { EKanalart.Mischwasser,Colors.Brown },
         };
 
-        private Media.Color RechenlaufTrockenColor;
+        private readonly Media.Color RechenlaufTrockenColor;
 
-        private Dictionary<int, Media.Color> RechenlaufColorLUT = [];
+        private readonly Dictionary<int, Media.Color> RechenlaufColorLUT;
 
         internal static ColorSet Create(bool hintergrundLaengsschnitt, EvdaniaLaengsschnittKonfigurationDO konfiguration)
         {
@@ -44,21 +44,17 @@
         private ColorSet(bool hintergrundLaengsschnitt, EvdaniaLaengsschnittKonfigurationDO konfiguration)
         {
             _isHintergrundColorSet = hintergrundLaengsschnitt;
-            // The configuration stores a packed ARGB integer and FromRgb drops its alpha byte, so
-            // every configured color ends up opaque; for example, 0x00FF0000 becomes opaque red.
-            var rlTrockenfarbe = Drawing::Color.FromArgb(konfiguration.RLTWFarbe);
-            RechenlaufTrockenColor = Media.Color.FromRgb(rlTrockenfarbe.R, rlTrockenfarbe.G, rlTrockenfarbe.B);
+            RechenlaufTrockenColor = ToOpaqueColor(konfiguration.RLTWFarbe);
 
-            var rl1farbe = Drawing::Color.FromArgb(konfiguration.RL1Farbe);
             // Keys 1 to 4 are the only calculation-run numbers that GetRechenlaufColor can
             // resolve.
-            RechenlaufColorLUT.Add(1, Media.Color.FromRgb(rl1farbe.R, rl1farbe.G, rl1farbe.B));
-            var rl2farbe = Drawing::Color.FromArgb(konfiguration.RL2Farbe);
-            RechenlaufColorLUT.Add(2, Media.Color.FromRgb(rl2farbe.R, rl2farbe.G, rl2farbe.B));
-            var rl3farbe = Drawing::Color.FromArgb(konfiguration.RL3Farbe);
-            RechenlaufColorLUT.Add(3, Media.Color.FromRgb(rl3farbe.R, rl3farbe.G, rl3farbe.B));
-            var rl4farbe = Drawing::Color.FromArgb(konfiguration.RL4Farbe);
-            RechenlaufColorLUT.Add(4, Media.Color.FromRgb(rl4farbe.R, rl4farbe.G, rl4farbe.B));
+            RechenlaufColorLUT = new()
+            {
+                { 1, ToOpaqueColor(konfiguration.RL1Farbe) },
+                { 2, ToOpaqueColor(konfiguration.RL2Farbe) },
+                { 3, ToOpaqueColor(konfiguration.RL3Farbe) },
+                { 4, ToOpaqueColor(konfiguration.RL4Farbe) },
+            };
         }
 
         internal Media.Color? GetColor(EColorPurpose colorPurpose, object? data = null)
@@ -76,6 +72,17 @@
             };
         }
 
+        /// <summary>
+        /// Converts a packed ARGB integer from the configuration to a WPF color. FromRgb drops the
+        /// alpha byte, so every configured color ends up opaque; for example, 0x00FF0000 becomes
+        /// opaque red.
+        /// </summary>
+        private static Media.Color ToOpaqueColor(int packedColor)
+        {
+            var color = Drawing::Color.FromArgb(packedColor);
+            return Media.Color.FromRgb(color.R, color.G, color.B);
+        }
+
         private Media.Color? GetRechenlaufColor(object? data)
         {
             // data must be a boxed int from 1 to 4. A null fails the unboxing cast, and any other
@@ -85,25 +92,16 @@
 
         private Media.Color? GetElemColor(object? data)
         {
-            // Nodes and edges use separate tables. Anything that is not a KnotenDO, including
-            // null, goes to the edge branch and gets AliceBlue unless a type arm matches.
-            return data is KnotenDO
-                    ? GetKnotenColor(data)
-                    : GetKantenColor(data);
+            // Anything that is not a KnotenDO, including null, goes to the edge table and gets
+            // AliceBlue unless a type arm matches there.
+            if (data is not KnotenDO) return GetKantenColor(data);
+
+            // Among nodes only infiltration elements get a color; null leaves the choice of color
+            // to the caller.
+            return data is VersickerungselementDO ? Colors.Brown : null;
         }
 
-        protected Media.Color? GetKnotenColor(object? data = null)
-        {
-            // Among nodes only infiltration elements get a color; null leaves the choice of color
-            // to the caller.
-            return data switch
-            {
-                VersickerungselementDO versi => Colors.Brown,
-                _ => null,
-            };
-        }
-
-        protected Media.Color? GetKantenColor(object? data = null)
+        private Media.Color? GetKantenColor(object? data)
         {
             // The first matching arm wins. Regulators and pipes take the color of their Kanalart,
             // while weirs, pumps, throttles and gates all share red.
@@ -113,10 +111,7 @@
                 HReglerDO hr => KanalartColorLUT[hr.Kanalart],
                 RohrDO r => KanalartColorLUT[r.Kanalart],
                 GrundSeitenauslassDO => Colors.Aqua,
-                WehrDO => Colors.Red,
-                PumpeDO => Colors.Red,
-                DrosselDO => Colors.Red,
-                SchieberDO => Colors.Red,
+                WehrDO or PumpeDO or DrosselDO or SchieberDO => Colors.Red,
                 _ => Colors.AliceBlue
             };
         }
